When a folder's permissions cannot be checked or repaired, the log is little help. A failed check or repair records the bare exception without saying which folder was involved or what was being attempted. A deny rule that is found leaves no trace of the rights it covers or whether it is inherited. A request for elevation can end without starting anything, and nothing is recorded. Support should be able to follow one repair attempt from the log alone: folder, blocking rule, outcome and elevation. Return values and exception handling should stay as they are.

The folder check walks the access rules and, at the first deny rule that matches the current user, sets its result to true and leaves the loop. At that moment it holds the one fact that explains the whole problem, the rule itself, and throws it away. The caller only learns that some denial exists. What a person reading the log needs is which rights are denied and whether the rule sits on the folder or comes down from a parent.

Inheritance matters most here, because the repair calls SetAccessControl on the folder alone. A deny rule inherited from further up is not taken away by changing the child's own rules, so the repair can run without any exception and the denial can still be there afterwards. Today the log for that case says only that full control could not be added to the folder, not that the rule is inherited. With the rule's IsInherited value recorded, the reader knows to look at the parent.

The second gap is in the catch blocks. Both the check and the repair catch three exception types and pass only the exception to Error. An UnauthorizedAccessException may or may not mention a path in its text, and nothing says whether it came from reading rules or from changing them. I want each of those records preceded by an Info entry that gives the action, the folder and the exception type. The Error call itself stays, once per exception, so anything that watches for errors still gets the same exception.

Six catch blocks need the same two calls, so a small private helper that takes the action, the folder and the exception is better than repeating the text six times. Folding the three catches into one is tempting, since the first two types derive from SystemException, but that is a clean-up with a different purpose and I leave the structure alone. I also keep to the Info and Error forms already in use rather than assume the logger has an Error overload that takes a message.

The third gap is elevation. RunElevated returns at once when the file name is empty or the file does not exist, and it does nothing when the container resolves no IProcessStart. Both paths are silent, so a missing consent prompt cannot be told apart from one that was accepted, unlike one that was refused, which does get recorded in the Win32Exception handler. I give each silent path its own Info entry, plus one just before StartProcess. The last one also supplies the file name that the refusal message lacks.

Take a folder C:\Data\Returns with an inherited deny of Write for OFFICE\user1. Under the present lines the check returns true and writes nothing. Under the new lines it still returns true, and the log reads "SystemFix: Deny rule for OFFICE\user1 found on folder 'C:\Data\Returns', rights: Write, inherited: True". Likewise RunElevated with an empty string returns silently now; afterwards it still returns without starting anything, but records "Permissions::RunElevated: Nothing started, file not found: ''".

The wording after SetAccessControl needs care. Reaching that point proves only that the rules were written, not that access is restored, because the inherited case passes through it too. So the entry says the access rules were written without explicit deny rules for the user, and leaves the verdict to the post-condition check that follows. That check runs the same loop, so a surviving rule is recorded a second time, which is exactly the evidence wanted. Only the first matching rule is recorded, since the loop still breaks there.

Nothing changes for callers beyond extra log entries. The tax return service takes the string from EnsureFolderPermissions as its permission error, and that string is not touched; the framework tests call RunElevated with a file, and its signature and control flow stay the same. A test should pin down that a folder with an explicit deny rule still yields true and produces an entry with its path and rights, that an empty file name produces the "Nothing started" entry without an exception, and that a caught exception still reaches Error exactly once.

@@ -51,6 +51,10 @@
                     {
                         if (accessRule.AccessControlType == AccessControlType.Deny && accessRule.IdentityReference.Value.Equals(user))
                         {
+                            // An inherited rule has to be removed on the parent folder, so the log tells the two apart.
+                            Logger.Instance().Info(
+                                "SystemFix: Deny rule for " + user + " found on folder '" + directory +
+                                "', rights: " + accessRule.FileSystemRights + ", inherited: " + accessRule.IsInherited);
                             retVal = true;
                             break;
                         }
@@ -58,15 +62,15 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    Logger.Instance().Error(ex);
+                    LogFolderFailure("read access rules of", directory, ex);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    Logger.Instance().Error(ex);
+                    LogFolderFailure("read access rules of", directory, ex);
                 }
                 catch (SystemException ex)
                 {
-                    Logger.Instance().Error(ex);
+                    LogFolderFailure("read access rules of", directory, ex);
                 }
             }
  
@@ -99,18 +103,21 @@
                 // Every deny rule for this user is removed, whatever rights it covers.
                 dirSecurity.RemoveAccessRuleAll(new FileSystemAccessRule(user, FileSystemRights.FullControl, AccessControlType.Deny));
                 dirInfo.SetAccessControl(dirSecurity);
+
+                // Inherited deny rules may still apply; the post-condition below reports them.
+                Logger.Instance().Info("SystemFix: Access rules written without explicit deny rules for " + user + " on folder '" + directory + "'");
             }
             catch (UnauthorizedAccessException ex)
             {
-                Logger.Instance().Error(ex);
+                LogFolderFailure("remove deny rules from", directory, ex);
             }
             catch (InvalidOperationException ex)
             {
-                Logger.Instance().Error(ex);
+                LogFolderFailure("remove deny rules from", directory, ex);
             }
             catch (SystemException ex)
             {
-                Logger.Instance().Error(ex);
+                LogFolderFailure("remove deny rules from", directory, ex);
             }
 
             // Post-condition: make sure security has been properly setup
@@ -126,6 +133,20 @@
         }
 
         #endregion interface
+
+        #region implementation
+
+        /// <summary>Logs an exception together with the folder and the action that failed</summary>
+        /// <param name="action">Action that was attempted on the folder</param>
+        /// <param name="directory">Directory the action was attempted on</param>
+        /// <param name="ex">Exception that was caught</param>
+        private static void LogFolderFailure(string action, string directory, Exception ex)
+        {
+            Logger.Instance().Info("SystemFix: Failure to " + action + " folder '" + directory + "': " + ex.GetType().Name);
+            Logger.Instance().Error(ex);
+        }
+
+        #endregion implementation
     } ////public static class FolderPermissions
  
     /// <summary>Working with permissions</summary>
@@ -159,7 +180,10 @@
         public static void RunElevated(string fileName)
         {
             if( string.IsNullOrEmpty( fileName ) || !File.Exists( fileName ) )
+            {
+                Logger.Instance().Info("Permissions::RunElevated: Nothing started, file not found: '" + fileName + "'");
                 return;
+            }
  
             System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo();
             // The "runas" verb asks Windows for elevation, which shows the consent prompt.
@@ -173,7 +197,12 @@
                 IProcessStart processStart = Factory.Ioc.Resolve<IProcessStart>();
                 if (processStart != null)
                 {
+                    Logger.Instance().Info("Permissions::RunElevated: Requesting elevated start of '" + fileName + "'");
                     processStart.StartProcess(processInfo);
+                }
+                else
+                {
+                    Logger.Instance().Info("Permissions::RunElevated: Nothing started, no process starter available for '" + fileName + "'");
                 }
             }
             catch ( System.ComponentModel.Win32Exception ex )
